A failing initialization task never stops the service from starting. Its exception is logged as a warning, start-up carries on, and the application can end up marked as started with part of its set-up missing. That default suits many installations, but unattended or freshly upgraded ones need to be told plainly that start-up did not succeed.

Add a command-line switch, `--StrictInit`, under which a task failing in either pass makes the whole start fail and be reported as a failure. All failing tasks of that pass should be named. Without the switch, behaviour must stay as it is.

The two passes over `initTasks` are deliberately forgiving. `ExecuteInitAsync` and `ExecutePostInitAsync` each wrap the call to the task in a try block, and the catch does nothing but write a warning with the task's type name. Both return a plain `Task`, so the loop that awaits them cannot tell a task that worked from one that threw. After the second loop the code checks for cancellation and goes straight on to "Initializing schema", whatever happened before.

That is a reasonable default, because one broken task should not take down a service that is otherwise usable. The gap is that an operator cannot ask for anything else. The only trace is a warning among the other start-up lines, and nothing that watches the application state learns of it. The failure path at the end of `InitAsync` already exists and calls `OnFailureAsync`, but a task's exception can never reach it.

The header comment describes `--Maintenance` as a switch that shapes the start-up sequence, so another switch is the natural form for this. I call it `--StrictInit` and read it through `commandLine.IsSpecified`, which the class already holds. The constructor keeps its parameters. That matters because the program registers this class with `AddHostedService<InitializationService>()` and lets the container build it, so no registration has to change.

The simplest implementation would be to rethrow from the two catch blocks when the switch is given. I decide against that, because the first failing task would then hide every later one. An operator would mend one problem, restart, and meet the next. It is more useful to let the pass run to its end, as it does now, collect what went wrong, and only then stop.

So each pass gets its own list of exceptions, handed to the execute method as a second argument. The catch keeps its warning exactly as it is and also adds an entry to the list. Returning the exception from the method would work too, but then both loops would need a null check and an add, while a passed collection keeps the execute step in each loop body to one call. The methods are private, so changing their parameters affects nobody else.

What goes into the list is not the raw exception but an `InvalidOperationException` that names the task and carries the original as its inner exception. The type name is already at hand inside the execute method, and a bare exception message often does not say which task it came from. The original message is repeated in the wrapper's text, so a reader who sees only the outer level still learns the cause, and the original stack trace stays available underneath.

After each loop a small helper, `ThrowIfStrictInitFailed`, looks at the list. If it is empty, or the switch is absent, it returns and start-up proceeds as before. Otherwise it throws an `AggregateException` holding all collected entries. I check after the first pass as well as after the second, since there is little point in running `PostInitializeAsync` on tasks whose first half is known to have failed when the operator has asked for strictness.

Take three tasks where the second throws an exception with the message "no table" from `InitializeAsync`. Under the present lines a warning is written, the third task runs, then all three get `PostInitializeAsync`, including the one that failed, and the schema stage begins. With `--StrictInit` the warning is still written and the third task still runs, but then the list holds one entry and the helper throws with "1 initialization task(s) failed and --StrictInit is specified." at the start of its message. The second pass never begins. Without the switch the same input gives precisely the present sequence.

Now suppose all three pass the first stage and two of them throw in `PostInitializeAsync`. Today that means two warnings and then "Initializing schema". In strict mode the third task is not cut short, the count in the message is 2, the pass is described as post-initialization, and the schema stage is not reached. The aggregate has two inner exceptions, each naming its task.

Cancellation needs some care. The handler skips `OnFailureAsync` when the exception is an `OperationCanceledException`, which is right for a host that is shutting down. A task can also throw that type by itself, for instance from an internal timeout, while the host's token is untouched. Today that is just a warning. In strict mode it has to count as a failure, and it does, because the handler sees an `AggregateException` and not the cancellation buried inside it. If the host's token really is cancelled, the first half of the condition still suppresses the failure report. I leave the condition alone and add a comment there, since the distinction is easy to miss.

The handler catches the aggregate inside `InitAsync`, so strict mode does not make an exception escape to whoever awaits it. The outcome is reported through the application state instead, the same way as any other failed stage. What the state control does on failure lies behind its interface and still has to be checked, but passing it an exception of this kind asks nothing new of it. The header comment and the comments on the loops and execute methods need to mention the switch, because the header would otherwise leave it out and the others would claim that a failing task is only ever a warning.

Tests should pin down both sides. Without the switch, a throwing task in either pass must leave `OnFailureAsync` uncalled and let the schema stage run. With it, a failure in the first pass must still let later tasks of that pass initialize, must prevent any `PostInitializeAsync`, and must hand over an aggregate with one inner exception per failing task. A further case should have a task throw `OperationCanceledException` with a live token and expect a reported failure. Finally, the switch with no failing tasks should change nothing.

@@ -5,7 +5,9 @@
  * injected initialization tasks in two passes, jobs and plugins, and posts a progress message
  * through the state control before each stage. The --Maintenance switch narrows the tasks to
  * maintenance-compatible ones, skips plugins and starts maintenance at the end, unless storage was
- * upgraded during this start. StopAsync shuts down state, then jobs, then storage.
+ * upgraded during this start. The --StrictInit switch turns a failing initialization task from a
+ * warning into a failed start: the pass still runs to its end, then start-up stops before the next
+ * stage, so jobs and plugins are not started. StopAsync shuts down state, then jobs, then storage.
  */
 using Cyverex.ServiceManager.Common.Contracts.Dependency;
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
@@ -21,6 +23,7 @@
 using Cyverex.ServiceManager.Storage.Contracts;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -163,23 +166,29 @@
         await this.applicationStateControl.SetStateMessageAsync(Messages.Service_BuildSchema);
         await this.schemaService.PreInitAsync();
         // Every task finishes InitializeAsync before any PostInitializeAsync begins. A failing
-        // task is only logged as a warning by ExecuteInitAsync, and the loop goes on. With three
+        // task is logged as a warning by ExecuteInitAsync and added to the failures, and the loop
+        // goes on; only --StrictInit turns the failures into an exception after the pass. With three
         // tasks the progress arguments are (0, 3), (1, 3), (2, 3); Array.IndexOf returns the first
         // position, so the same instance listed twice reports the same index both times.
+        var initFailures = new List<Exception>();
         foreach (var task in initTasks)
         {
           await this.applicationStateControl.SetStateMessageAsync(Messages.Service_PreInitTask, (object) Array.IndexOf(initTasks, task), (object) initTasks.Length);
           // Cancellation is checked between tasks, not during one; the resulting
           // OperationCanceledException lands in the catch below, which then skips OnFailureAsync.
           cancellationToken.ThrowIfCancellationRequested();
-          await this.ExecuteInitAsync(task);
-        }
+          await this.ExecuteInitAsync(task, initFailures);
+        }
+        // In strict mode the second pass does not begin after a failed first one.
+        this.ThrowIfStrictInitFailed("initialization", initFailures);
+        var postInitFailures = new List<Exception>();
         foreach (var task in initTasks)
         {
           await this.applicationStateControl.SetStateMessageAsync(Messages.Service_PostInitTask, (object) Array.IndexOf(initTasks, task), (object) initTasks.Length);
           cancellationToken.ThrowIfCancellationRequested();
-          await this.ExecutePostInitAsync(task);
-        }
+          await this.ExecutePostInitAsync(task, postInitFailures);
+        }
+        this.ThrowIfStrictInitFailed("post-initialization", postInitFailures);
         cancellationToken.ThrowIfCancellationRequested();
         this.consoleLog.Info("Initializing schema");
         await this.applicationStateControl.SetStateMessageAsync(Messages.Service_InitSchema);
@@ -209,6 +218,8 @@
       {
         await this.applicationStateControl.SetStateMessageAsync(string.Empty);
         this.consoleLog.Error("Initialization failed", ex1);
+        // Task failures under --StrictInit arrive as an AggregateException, so a task that threw
+        // OperationCanceledException on its own is still reported as a failure here.
         if (!cancellationToken.IsCancellationRequested && !(ex1 is OperationCanceledException))
           await this.applicationStateControl.OnFailureAsync(ex1, false);
       }
@@ -216,9 +227,10 @@
 
     /// <summary>
     /// First pass for one task; any exception becomes a warning carrying the task's runtime type
-    /// name, so one task cannot stop start-up.
-    /// </summary>
-    private async Task ExecuteInitAsync(IInitializationTask initTask)
+    /// name and is added to <paramref name="failures"/>, so one task cannot stop the pass. Whether
+    /// the failures stop start-up is decided afterwards by ThrowIfStrictInitFailed.
+    /// </summary>
+    private async Task ExecuteInitAsync(IInitializationTask initTask, ICollection<Exception> failures)
     {
       string name = initTask.GetType().Name;
       try
@@ -229,14 +241,15 @@
       catch (Exception ex)
       {
         this.consoleLog.Warn("Failed to execute an initalization task " + name, ex);
-      }
-    }
-
-    /// <summary>
-    /// Second pass for one task, with the same contract: exceptions are logged as warnings and not
-    /// rethrown.
-    /// </summary>
-    private async Task ExecutePostInitAsync(IInitializationTask initTask)
+        failures.Add(new InvalidOperationException("Initialization task " + name + " failed: " + ex.Message, ex));
+      }
+    }
+
+    /// <summary>
+    /// Second pass for one task, with the same contract: exceptions are logged as warnings, added
+    /// to <paramref name="failures"/> and not rethrown.
+    /// </summary>
+    private async Task ExecutePostInitAsync(IInitializationTask initTask, ICollection<Exception> failures)
     {
       string name = initTask.GetType().Name;
       try
@@ -247,7 +260,20 @@
       catch (Exception ex)
       {
         this.consoleLog.Warn("Failed to execute a post-initalization task " + name, ex);
-      }
+        failures.Add(new InvalidOperationException("Post-initialization task " + name + " failed: " + ex.Message, ex));
+      }
+    }
+
+    /// <summary>
+    /// Called after each pass. Without --StrictInit, or when no task of the pass failed, it does
+    /// nothing; otherwise it throws one exception holding every failure of the pass, which InitAsync
+    /// reports like any other failed stage.
+    /// </summary>
+    private void ThrowIfStrictInitFailed(string pass, IReadOnlyCollection<Exception> failures)
+    {
+      if (failures.Count == 0 || !this.commandLine.IsSpecified("--StrictInit"))
+        return;
+      throw new AggregateException($"{failures.Count} {pass} task(s) failed and --StrictInit is specified.", failures);
     }
 
     private void ConfigureCertificate()
